TweenAnimationGroup says several things more than once. Play writes out the same pair of coroutine starts for UIManager and again for the object itself, so a change to one pair can easily miss the other. The gathered child animations are copied into a second collection that nobody adds to, the effect's game object is fetched again at each step, and GetChildObject spreads a single choice over two returns. Please simplify the class so each decision and lookup is stated once. Callers should see no difference: same signatures, start order, effect timing and results.

The awkward part of this class is the end of Play. It asks UIManager.GetInstance() whether a manager exists, then has two branches that both start OnPlayComplete and then PlayEffect with _effectDelayTime. The only thing that differs is the object StartCoroutine is called on. Anyone who adds a third coroutine, or changes an argument, has to do it twice, and a slip in the fallback branch stays hidden for as long as a UIManager is around.

The real decision is which MonoBehaviour hosts the coroutines, so I want that to be a value. A small private method, GetCoroutineHost, returns the UIManager when there is one and this object otherwise. Play then has one pair of starts on whatever comes back. The existing comment about a coroutine being tied to its host's lifetime explains that choice, so it moves to the method that makes it.

I considered a conditional or ?? expression inside Play. The ?? operator is wrong here because it bypasses Unity's overloaded equality, so a destroyed manager would count as present. A conditional between a UIManager and this needs a cast to a common type, which reads worse than an if. Keeping an explicit != null test on the UIManager variable preserves the check Play makes today. Returning it as MonoBehaviour relies on UIManager deriving from that class, which is almost certain given that StartCoroutine is already called on it.

Take a run with a UIManager alive. The present lines call GetInstance() three times: once for the test and once for each start. The new lines call it once and use that reference for both starts, with OnPlayComplete still first and PlayEffect second. With no UIManager, the present lines call it once, fail the test and start both on this object, and the new lines do the same through the returned this.

There is one theoretical difference. StartCoroutine runs a coroutine up to its first yield immediately, so if the group has no child animations the completion callback probably runs inside the first start. If that callback replaced the UIManager, today's third lookup would find the new one, while the held reference would not. I accept that: both coroutines belong to one Play call, and putting them on different hosts would be an accident rather than something to rely on.

The second piece of excess is the collection. CollectTweenAnimation calls GetComponentsInChildren, which already returns a fresh array, and then copies it with ToList into _tweenAnimationList. The loops here only walk it, and the field is replaced whole on each Play. An array field says that directly, and the name _tweenAnimations fits it better than one ending in List. What remains of the gathering method is a single assignment, so I put it straight into Play, where the next statement consumes it. The calls on gameObject and on the component search the same hierarchy with the same default for inactive children.

I did think about keeping the list and filling it in place with the overload that takes a List. That saves an allocation on repeated plays, but it changes what happens if a child's Play somehow re-enters the group: the list would be modified under a running foreach and throw. Replacing the reference, as the code does now, leaves an outer loop on its own snapshot. The array keeps that property, and the field still starts out empty rather than null. With the list gone, the System.Collections.Generic and System.Linq imports have no further purpose in this file, while Cute stays.

AnimationAllEnd only needs to loop over the renamed field. It is tempting to return false at the first unfinished animation, but the comment there says that &= checks every animation. IsPlayEnd is probably a plain query, yet I would have to confirm that before skipping calls to it. For three animations reporting true, false, true, the loop asks all three and yields false both before and after, so I leave that logic alone.

PlayEffect reaches through _effect.gameObject three times, and through this.gameObject.transform where transform is enough. Holding the effect's GameObject in a local makes the sequence read plainly: hide, move, wait, show. The local is taken after the guard at the top, so an unassigned effect never reaches it. With a delay of 0.5, the effect is hidden and moved at once and shown again after that same wait in both versions. If the effect's whole object is destroyed during the wait, SetActive still fails on a destroyed object, as it would now. Only removing the ParticleSystem component alone, or reassigning _effect mid-wait, could tell the two apart, and I see no sensible reason for either.

GetChildObject is a bounds choice written as an if plus a trailing return null. A single conditional expression states it once. With three entries in _gameObjects, index 1 gives the second entry and index 3 gives null under both forms. Index -1 passes the upper-bound test and throws from the array access under both as well, so the comment above it stays true. I am not adding a lower bound, because that would change a result callers can observe.

On compatibility, Play(System.Action) and GetChildObject keep their signatures, and the serialized fields are untouched, so existing prefabs keep their values. BingoPage obtains the group through GetComponent and holds it in a field, which still works. The class is partial, and its other part supplies a parameterless Play that calls Play(null), which still resolves to the same overload. Because private members are shared across the parts, the old field name and CollectTweenAnimation need a quick search there before I drop them, though a compile would expose any leftover use.

Tests should pin down the behaviour that has to survive. With a UIManager present, deactivating the group after Play should still let the callback fire and the effect appear; without one, both should run on the group itself. A group with no child animations should still complete, one with a single unfinished child should keep waiting, and a second Play after adding a child should include it. For GetChildObject, the last valid index, the length itself and a negative index cover the three outcomes.

@@ -6,9 +6,7 @@
  * to the serialized object array.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Cute;
-using System.Linq;
 using UnityEngine;
 
 namespace Wizard
@@ -16,7 +14,7 @@
     [ExecuteAlways]
     public partial class TweenAnimationGroup : MonoBehaviour
     {
-        private List<TweenAnimation> _tweenAnimationList = new List<TweenAnimation>();
+        private TweenAnimation[] _tweenAnimations = new TweenAnimation[0];
 
         [SerializeField]
         private ParticleSystem _effect;
@@ -28,26 +26,17 @@
 
         public void Play(System.Action onComplete)
         {
-            CollectTweenAnimation();
+            _tweenAnimations = GetComponentsInChildren<TweenAnimation>();
 
-            foreach (var tweenAnimation in _tweenAnimationList)
+            foreach (var tweenAnimation in _tweenAnimations)
             {
                 tweenAnimation.Play();
             }
 
-            if (UIManager.GetInstance() != null)
-            {
-                // A coroutine stops when its host object is disabled or destroyed, so running on
-                // UIManager ties these coroutines to UIManager's lifetime rather than this
-                // object's.
-                UIManager.GetInstance().StartCoroutine(OnPlayComplete(onComplete));
-                UIManager.GetInstance().StartCoroutine(PlayEffect(_effectDelayTime));
-            }
-            else
-            {
-                StartCoroutine(OnPlayComplete(onComplete));
-                StartCoroutine(PlayEffect(_effectDelayTime));
-            }
+            // Both coroutines of one Play call run on the same host.
+            MonoBehaviour coroutineHost = GetCoroutineHost();
+            coroutineHost.StartCoroutine(OnPlayComplete(onComplete));
+            coroutineHost.StartCoroutine(PlayEffect(_effectDelayTime));
         }
 
         IEnumerator OnPlayComplete(System.Action onComplete)
@@ -75,19 +64,21 @@
                 yield break;
             }
 
+            GameObject effectObject = _effect.gameObject;
+
             // The effect is turned off and moved to this object's position, then turned on again
             // once the delay has passed.
-            _effect.gameObject.SetActive(false);
-            _effect.gameObject.transform.position = this.gameObject.transform.position;
+            effectObject.SetActive(false);
+            effectObject.transform.position = transform.position;
             yield return new WaitForSeconds(delay);
-            _effect.gameObject.SetActive(true);
+            effectObject.SetActive(true);
         }
 
         private bool AnimationAllEnd()
         {
             bool result = true;
 
-            foreach (var tweenAnimation in _tweenAnimationList)
+            foreach (var tweenAnimation in _tweenAnimations)
             {
                 // Using &= checks every animation, and any one still playing makes the result
                 // false.
@@ -97,20 +88,26 @@
             return result;
         }
 
-        private void CollectTweenAnimation()
+        // A coroutine stops when its host object is disabled or destroyed, so hosting on UIManager
+        // ties the coroutines to UIManager's lifetime rather than this object's. This object is
+        // the host only when there is no UIManager.
+        private MonoBehaviour GetCoroutineHost()
         {
-            _tweenAnimationList = gameObject.GetComponentsInChildren<TweenAnimation>().ToList();
+            var uiManager = UIManager.GetInstance();
+
+            if (uiManager != null)
+            {
+                return uiManager;
+            }
+
+            return this;
         }
 
         public GameObject GetChildObject(int index)
         {
             // Only the upper bound is checked: an index past the end returns null, but a negative
             // index throws.
-            if(index < _gameObjects.Length)
-            {
-                return _gameObjects[index];
-            }
-            return null;
+            return index < _gameObjects.Length ? _gameObjects[index] : null;
         }
     }
 
